Right-clicking in the statistics summary grid offers Copy and Copy all only when the current row sits in a child view. On a master row the user gets just the default menu, so the whole summary cannot be copied from there without first moving into a child row. Copy all should also be offered on master rows, with the default entries kept.

SummaryMenuOpening builds the copy menu only when the current row's ViewTemplate differs from the grid's MasterTemplate and the current cell is not in a GridViewNewRowInfo. A current master row fails the first test, so the menu goes up exactly as the grid library prepared it. That is awkward, because the master rows are the top level of the summary and a natural place to ask for all of it. The handler already stores the grid in contextmenuinvoker for master rows too, so the click handler's context is probably in place there. The gap is only in what the menu offers.

I swap the order of the two tests. The new-row placeholder is ruled out first, for either level, and then the template decides which menu is built. Child rows keep their present result: the default entries are cleared, Copy goes in at index 0 and Copy all at index 1. Master rows get Copy all on top of the default entries, with a separator below it. I don't clear the defaults there, since master rows have them today and nothing suggests they are unwanted. I also leave Copy out, because what CopyClick would take from a master row is unclear, whereas Copy all by its name does not depend on the row. I still have to check that CopyAllClick makes no assumption about a child row being current.

Both branches now need the Copy all item, so I move the create, set text, attach handler steps into a small CreateSummaryMenuItem method. The texts come from the same StatisticsText8 and StatisticsText49 lookups, so no new wording or translation is needed.

Two edge cases concern the master branch. The decision rests on the grid's current cell, not on the spot that was clicked, so with a master row current the menu can open from elsewhere in the grid, such as a header, and Copy all appears there as well. That seems right for a command covering the whole grid. It may also mean that no menu was prepared, so the branch does nothing when e.ContextMenu is null. If a menu exists but is empty, I skip the separator so it does not dangle under a single item.

Take a master row whose default menu has five entries. Today the user sees those five. With the new lines there are seven: Copy all at index 0, the separator at index 1, then the five in their old order. For a child row with the same five defaults, both the present and the new lines give exactly Copy and Copy all. A test should pin down those two cases, plus the new-row placeholder keeping its default menu at both levels and an empty master menu ending up with one item. It should also confirm that contextmenuinvoker is set to the grid in each of them.

@@ -173,29 +173,43 @@
 
         #region Context Menu
 
+        /// <summary>
+        /// Creates a copy menu item with the text stored under the given resource name.
+        /// </summary>
+        private RadMenuItem CreateSummaryMenuItem(string resourceName, EventHandler clickHandler)
+        {
+            RadMenuItem item = new RadMenuItem();
+            item.Text = InternalConstants.ResM.GetString(resourceName);
+            item.Click += clickHandler;
+            return item;
+        }
+
         private void SummaryMenuOpening(object sender, Telerik.WinControls.UI.ContextMenuOpeningEventArgs e)
         {
             RadGridView grid = sender as RadGridView;
             if (grid?.CurrentCell != null)
             {
-                // Master rows and the new-row placeholder keep the default menu; only existing
-                // rows in child views get Copy and Copy all.
-                if (grid.CurrentRow.ViewTemplate != grid.MasterTemplate)
-                {
-                    if ((grid.CurrentCell.RowInfo as GridViewNewRowInfo) == null)
+                // The new-row placeholder keeps the default menu. Existing rows in child views get
+                // only Copy and Copy all; master rows get Copy all above the default entries.
+                if ((grid.CurrentCell.RowInfo as GridViewNewRowInfo) == null)
+                {
+                    RadMenuItem SummaryCopyAll = CreateSummaryMenuItem(Resources.ResourceTemp.StatisticsText49, new EventHandler(CopyAllClick));
+                    if (grid.CurrentRow.ViewTemplate != grid.MasterTemplate)
                     {
-                        RadMenuItem SummaryCopy = new RadMenuItem();
-                        SummaryCopy.Text = InternalConstants.ResM.GetString(Resources.ResourceTemp.StatisticsText8);
-                        SummaryCopy.Click += new EventHandler(CopyClick);
-
-                        RadMenuItem SummaryCopyAll = new RadMenuItem();
-                        SummaryCopyAll.Text = InternalConstants.ResM.GetString(Resources.ResourceTemp.StatisticsText49);
-                        SummaryCopyAll.Click += new EventHandler(CopyAllClick);
+                        RadMenuItem SummaryCopy = CreateSummaryMenuItem(Resources.ResourceTemp.StatisticsText8, new EventHandler(CopyClick));
 
                         e.ContextMenu.Items.Clear();
                         e.ContextMenu.Items.Insert(0, SummaryCopy);
                         e.ContextMenu.Items.Insert(1, SummaryCopyAll);
                     }
+                    else if (e.ContextMenu != null)
+                    {
+                        if (e.ContextMenu.Items.Count > 0)
+                        {
+                            e.ContextMenu.Items.Insert(0, new RadMenuSeparatorItem());
+                        }
+                        e.ContextMenu.Items.Insert(0, SummaryCopyAll);
+                    }
                 }
                 // The invoking grid is recorded whenever it has a current cell, even when the menu
                 // was left unchanged.
